The animation libraries can export a GetName function that reports the name of the animation set. The helper already knows the signature, but nothing ever calls it, so the program cannot learn what a library calls itself. It would be useful to show or check a pack's name without guessing it from the file path. Callers want two things: the name together with the images in one load, and the name alone without reading the images. Many existing libraries lack the export, so its absence must not be an error. The current way of reading images must keep working unchanged.

The helper loads a native library, resolves the `GetImages` export, and turns the pointer it returns back into a `GCHandle`. From that handle it reads a `Dictionary<String, Object>`, then frees the handle and the library. There is a second export accessor, the private `GetName` property with its `GetNameProc` delegate returning a string. Nothing in the class invokes it. The only public entry that calls an export is `GetAnimation_Dll(String dllPath)`, and it reads images and nothing else. So any name a library reports about itself is lost.

The need is simple: get that name to callers. The file already holds the pieces. The delegate type exists, and the property resolves the export with the same checks as `GetImages`. What is missing is a path that calls it at the right moment, which is after `LoadDll` has succeeded and before `FreeDll` clears `DllHandle`, and that hands the result out.

The first design question is how the name leaves the class without breaking the existing call. The JSON helper calls `GetAnimation_Dll(Master_Path)` and assigns the result to a `Dictionary<string, object>`. Changing the return type to a tuple or a wrapper class would break that line. An optional out parameter is not possible in C#. So I keep the one-argument method exactly as callers use it and make it a thin wrapper over a new overload, `GetAnimation_Dll(String dllPath, out String name)`. The wrapper passes a throwaway local and returns the dictionary. The overload holds the body that lives in the one-argument method today, so existing callers get the same dictionary, the same null on load failure and the same logging. The two overloads cannot be confused at a call site, because one takes an out argument and the other does not.

I also want a way to read only the name. A picker listing several packs should not have to build every image dictionary only to throw it away. I add `GetAnimationName_Dll(String dllPath)`. It calls `LoadDll`, reads the name and calls `FreeDll(DllHandle)`, following the same load, use, free order as the image path. If `LoadDll` fails it returns null, as `GetAnimation_Dll` does. `LoadDll` has already logged the failure with the path and the hex error code.

The important part is that the export is optional. If I called the `GetName` property directly and a library did not export `GetName`, the property would throw "The library is not valid." Inside the existing try block that would land in the catch, log an error and free the library. The images would already be in hand, but every pack without a name would then produce an error log line. That would be a visible regression for libraries that work fine today. So I put the lookup in a private helper, `ReadLibraryName`. It returns null when `DllHandle` is zero or when `WinApiHelper.GetProcAddress(DllHandle, "GetName")` gives `IntPtr.Zero`. Only when the export exists does it invoke `GetName()`. That invocation sits in its own try with the file's usual `Logger.log_error` call, so a faulty export is logged and gives null instead of unwinding the image read.

I could instead change the `GetName` property to return null rather than throw. But that would make it behave differently from `GetImages`, which must keep throwing because the image path depends on that exception. Keeping the property as it is and putting the tolerance in the helper leaves both accessors consistent, and each keeps its documented contract.

Where the name is read inside `GetAnimation_Dll` matters. I read it right after `imagesHandle.Free()` and before `FreeDll(DllHandle)`. At that point the library is still loaded and the images were read successfully. The delegate's string return is marshalled into a managed string, so the value stays valid after the library is unloaded. I note that in a comment, since the order here is the whole point. If `GetImages` reports failure or the handle step throws, control jumps to the catch and the name stays null. The out parameter is set to null before the try block, so it is also assigned on the early `return null` after a failed load. The compiler requires that anyway.

Some comments need to change to stay true. The header says what the export properties do but says nothing of the name. I extend it to say the optional `GetName` export is read by an overload and by a name-only method. The `GetNameProc` delegate has no summary, so I add one saying the export is optional and its absence gives null. The comment that begins "A load failure returns null" is still correct about the dictionary, and I extend it to say the name stays null too. The comment above `FreeDll` and the one about reading `Target` before `Free` are unaffected.

Two examples show the effect. Take a library exporting both `GetImages` and `GetName`, where `GetName` returns "Cat". Today `GetAnimation_Dll(path)` returns the dictionary, and "Cat" is never asked for. With the change, the one-argument call returns the same dictionary. `GetAnimation_Dll(path, out name)` returns that dictionary with `name` set to "Cat", and `GetAnimationName_Dll(path)` returns "Cat" with the library already freed. Now take a library that exports only `GetImages`. Today and after the change, the one-argument call returns the same dictionary and logs nothing new. The overload returns it with `name` null, and the name-only method returns null without an error.

A few edge cases are worth checking. If the path does not load, all three entry points behave as the current method does: the dictionary result is null and the name is null. If the `GetImages` export is missing, the property throws, the catch logs and frees the library, and the overload returns the empty dictionary it started with and a null name, as the current method does. A `GetName` that returns null natively just passes null through, which callers cannot tell apart from a missing export. That seems acceptable, because either way there is no name to show. `DllHandle` is still a single shared field, so these methods are no more re-entrant than before. I am not trying to change that.

Tests should pin the following. The one-argument `GetAnimation_Dll` still returns the same dictionary and the same null on load failure. The overload yields the reported name when the export exists and null when it does not, and in that second case no error is logged. `GetAnimationName_Dll` returns the name and leaves `DllHandle` at zero afterward. A library whose `GetImages` fails produces a null name from the overload. A small test library exporting `GetName` and one without it would cover these cases.

Callers elsewhere probably need nothing from this now. The JSON loader keeps using the one-argument form and compiles unchanged. Any screen that wants to show a pack's name can switch to the overload or the name-only call when it is ready.

@@ -4,7 +4,8 @@
  * shared DllHandle field, and the GetImages property resolves the export against that handle. The
  * returned pointer is turned back into a GCHandle to reach the managed dictionary, and FreeDll
  * releases the library and clears the field. The export properties need LoadDll to have succeeded
- * first.
+ * first. The optional GetName export gives the name the library reports about itself; an overload
+ * of GetAnimation_Dll returns it with the images and GetAnimationName_Dll reads it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         private IntPtr DllHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// The optional GetName export returns the display name of the animation set. Libraries
+        /// without it still load; the name is then reported as null.
+        /// </summary>
         public delegate string GetNameProc();
         /// <summary>
         /// The export returns through its out parameter a pointer that GetAnimation_Dll treats as a
@@ -67,6 +72,34 @@
 
                 return Marshal.GetDelegateForFunctionPointer<GetImagesProc>(nativeFunctionPointer);
             }
+        }
+
+        /// <summary>
+        /// Reads the name the loaded library reports about itself. The GetName export is optional,
+        /// so a library without it gives null instead of an error, and a failing export is logged
+        /// and also gives null.
+        /// </summary>
+        private String ReadLibraryName()
+        {
+            if (DllHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            if (WinApiHelper.GetProcAddress(DllHandle, "GetName") == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetName();
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error("Error : " + ex.ToString(), 0, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            return null;
         }
 
         public bool LoadDll(String DllPath)
@@ -111,13 +144,25 @@
 
         public Dictionary<String, Object> GetAnimation_Dll(String dllPath)
         {
+            String name;
+            return GetAnimation_Dll(dllPath, out name);
+        }
+
+        /// <summary>
+        /// Same as GetAnimation_Dll(dllPath), and also gives the name the library reports through
+        /// its GetName export. The name is null if the library has no such export or if loading or
+        /// reading the images fails.
+        /// </summary>
+        public Dictionary<String, Object> GetAnimation_Dll(String dllPath, out String name)
+        {
             var images = new Dictionary<String, Object>();
-
-            try
-            {
-                // A load failure returns null. A failure later in the method returns the
-                // dictionary variable as it stands, which is the empty one created above unless
-                // the cast has already replaced it.
+            name = null;
+
+            try
+            {
+                // A load failure returns null and leaves name null. A failure later in the method
+                // returns the dictionary variable as it stands, which is the empty one created
+                // above unless the cast has already replaced it.
                 if (!LoadDll(dllPath))
                     return null;
 
@@ -132,6 +177,8 @@
                 GCHandle imagesHandle = (GCHandle)_images;
                 images = imagesHandle.Target as Dictionary<String, Object>;
                 imagesHandle.Free();
+                // The name is marshalled into a managed string, so it stays valid after FreeDll.
+                name = ReadLibraryName();
                 FreeDll(DllHandle);
             }
             catch (Exception ex)
@@ -143,5 +190,19 @@
 
             return images;
         }
+
+        /// <summary>
+        /// Loads the library only to read its name, then frees it without reading the images.
+        /// Returns null when the library cannot be loaded or does not export GetName.
+        /// </summary>
+        public String GetAnimationName_Dll(String dllPath)
+        {
+            if (!LoadDll(dllPath))
+                return null;
+
+            String name = ReadLibraryName();
+            FreeDll(DllHandle);
+            return name;
+        }
     }
 }
